A combo in an order knows which root item fills which combo group, but only as a bare map. Code that starts from a root item has to search the map itself, create it when it is still unset, and take care that one item does not end up in two groups. We want the combo to answer which groups an item fills, to put an item into a group (moving it out of any other group and displacing whatever was there), and to let an item go, reporting whether it was present. The map property and the serialized form must stay as they are.

The combo keeps the link between its groups and the order's root items in OrderRootItemsByGroups, a Dictionary from ComboGroupIdAndName to Guid exposed as a plain auto-property. That shape answers one question well: given a group, which item fills it. Order work often starts at the other end. An item is removed or moved to another group, and the code in hand holds the item's id, not the group. For that direction the class offers nothing, so each piece of code that needs it has to walk the dictionary on its own.

There are two more traps in the bare property. It has no initializer, so it is null until somebody sets it, and the first code to fill a group must remember to create the dictionary. Also, a dictionary keeps its keys unique but not its values. Writing an item's id under a second group leaves the first entry standing, and the combo then claims that one item fills both groups. Nothing near the property says that this is a mistake or helps to avoid it.

A small example shows it. Say the map holds Drink with item A and Snack with item B, and B should now fill Dessert. With only the property, the obvious statement is an indexer assignment under Dessert, which gives three entries: Drink with A, Snack with B, Dessert with B. The stale Snack entry stays unless the caller thought to look for it. With the new AssignRootItem the same request gives two entries, Drink with A and Dessert with B. On a combo whose map is still null, the indexer assignment throws a NullReferenceException, while AssignRootItem creates the dictionary and ends with a single entry.

I put three operations on the class itself, because the rule they protect is about the combo's own data. GetGroupsOfRootItem is the reverse lookup, AssignRootItem places an item, and ReleaseRootItem takes it out. The lookup returns a list and not a single group. The setter is public and deserialized maps arrive as they are, so a map with the same item under two groups can already exist. A lookup that returned just the first match would hide that, and a release built on it would leave the second entry behind. With a list, releasing B from a map that has it under both Snack and Dessert removes both entries.

The alternative the code suggests is a second dictionary from item to group, kept next to the first. I decide against it. The property hands out the live dictionary, so any holder can change it without the class noticing, and the second index would drift. It would also need rebuilding after deserialization. A combo probably has only a handful of groups, so a scan over the entries costs next to nothing and is always right. Wrapping the map in a type of its own would fix the drift too, but it would change the property's type, which other code and the serialized form may rely on.

I also do not start every combo with an empty dictionary. That would look tidier, but a combo that has no map today exposes null, and the property is among the values that go through serialization. Turning null into an empty map would be visible both to code that tests for null and in the written data. So the dictionary is created only at the moment an item is assigned, and the lookup treats a missing map as having no matches. ReleaseRootItem on such a combo finds an empty list, never touches the map and returns false.

The order of steps inside AssignRootItem matters. It first collects the groups the item fills now, then writes the new entry, and only then removes the old ones. If the write fails, for instance because the key type is a class and the group is null, the item keeps its earlier place. The removal has to skip the target group, otherwise assigning B to Snack when it is already there would delete the entry just written. For that comparison I use the dictionary's own Comparer, so that the class and the map agree on what counts as the same group, even if a caller supplied a map with a special comparer. Whether ComboGroupIdAndName compares by value still has to be checked, but ordinary lookups by group depend on that already.

When the target group holds another item, that item is displaced: assigning B to Drink in the example leaves one entry, Drink with B, and A no longer belongs to the combo. That is what a group with one slot means, and the summary says so. All operations work on the dictionary the property holds, so code that supplied it sees the changes. Ids are taken literally. If some code uses Guid.Empty to mark an unfilled group, releasing that value would clear all such entries, which is worth checking before anyone passes it.

Serialization needs no new value, since the operations keep no state of their own. One warning does belong in the deserialization constructor. A Dictionary gets its entries back in its deserialization callback, which may run after this constructor, so a lookup made there could find nothing although the data is fine. The present comment explains only that the dictionary and its keys must be serializable. I extend it, because with a lookup method at hand it becomes tempting to call it there.

Tests should pin down the lookup on a null map, on an item present once, and on an item present under two groups. For assigning, they should cover a first assignment on a null map, a move between groups, a repeat assignment to the same group, and the displacement of another item. For releasing, they should check the returned value for a known and an unknown id, and that both entries go when the item is listed twice. One more test should confirm that a combo nobody assigned to still exposes null.

@@ -3,11 +3,13 @@
  * name, amount, price, guest id, a map of combo groups to root item ids, and a size. It also
  * implements a stub interface from the editors namespace. Serialization goes through
  * ISerializable: GetObjectData writes the id and every property by name, and the private
- * constructor reads the id first to build the entity base, then reads the rest.
+ * constructor reads the id first to build the entity base, then reads the rest. The root item
+ * methods look up, assign and release items in the group map and keep no state of their own.
  */
 extern alias IxteMexApiV10;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using IxteMexApiV10::IxteMex.Api.Data.Assortment;
 using IxteMexApiV10::IxteMex.Api.Data.Orders;
@@ -42,10 +44,66 @@
         public Guid GuestId { get; set; }
         
         /// <inheritdoc />
+        /// <remarks>
+        /// Null until a map is set or <see cref="AssignRootItem"/> creates one. The root item
+        /// methods work on this same dictionary, not on a copy.
+        /// </remarks>
         public Dictionary<ComboGroupIdAndName, Guid> OrderRootItemsByGroups { get; set; }
 
         /// <inheritdoc />
         public IProductSize Size { get; set; }
+
+        #region Root items
+
+        /// <summary>
+        /// Lists the groups that the root item fills, or an empty list when it fills none. More than
+        /// one group is possible, because the map can be set from outside. The list is separate
+        /// from the map, so the map may be changed while walking it.
+        /// </summary>
+        public List<ComboGroupIdAndName> GetGroupsOfRootItem(Guid rootItemId)
+        {
+            if (OrderRootItemsByGroups == null) return new List<ComboGroupIdAndName>();
+
+            return OrderRootItemsByGroups
+                .Where(pair => pair.Value == rootItemId)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the root item into the group. The item leaves every other group it filled, and an
+        /// item that was in the target group before is displaced.
+        /// </summary>
+        public void AssignRootItem(ComboGroupIdAndName comboGroup, Guid rootItemId)
+        {
+            if (OrderRootItemsByGroups == null)
+                OrderRootItemsByGroups = new Dictionary<ComboGroupIdAndName, Guid>();
+
+            var previousGroups = GetGroupsOfRootItem(rootItemId);
+
+            // The new entry is written first, so a failure here leaves the item where it was.
+            OrderRootItemsByGroups[comboGroup] = rootItemId;
+
+            foreach (var previousGroup in previousGroups)
+            {
+                if (!OrderRootItemsByGroups.Comparer.Equals(previousGroup, comboGroup))
+                    OrderRootItemsByGroups.Remove(previousGroup);
+            }
+        }
+
+        /// <summary>
+        /// Takes the root item out of every group it fills. Returns false when it filled none.
+        /// </summary>
+        public bool ReleaseRootItem(Guid rootItemId)
+        {
+            var groups = GetGroupsOfRootItem(rootItemId);
+            foreach (var comboGroup in groups)
+                OrderRootItemsByGroups.Remove(comboGroup);
+
+            return groups.Count > 0;
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -64,7 +122,9 @@
             Price = (decimal)info.GetValue(nameof(Price), typeof(decimal));
             GuestId = (Guid)info.GetValue(nameof(GuestId), typeof(Guid));
             // The map is restored as one object, so the dictionary and its ComboGroupIdAndName
-            // keys must be serializable by the formatter.
+            // keys must be serializable by the formatter. A Dictionary gets its entries back in its
+            // deserialization callback, which may run after this constructor, so root items must
+            // not be looked up here.
             OrderRootItemsByGroups =
                 (Dictionary<ComboGroupIdAndName, Guid>)info.GetValue(nameof(OrderRootItemsByGroups),
                     typeof(Dictionary<ComboGroupIdAndName, Guid>));
